App and code snippet pages report their content height to the app only once shortly after loading (500 ms on iOS, 2000 ms elsewhere), then again only when the user taps the page or the page raises its own content-changed event. If the device rotates, or if images and styles finish loading after that first report, the web view stays at a stale height, so content is clipped or followed by empty space until someone taps it. Both page types should also report a fresh height when the page width changes and when the page has fully loaded.

Both GetHTML and GetCodeHTML build a page around a div with id container and ask the native side to size the web view through invokeCSharpAction(container.clientHeight). The timing of those calls is spelled out twice. Each method builds a getContentHeightSnippet with a ternary on DeviceInfo.Platform: one setTimeout of 500 ms on iOS, 2000 ms on every other platform. Each also appends a plain verbatim getContentHeight function with its own 500 ms timeout, which the body calls on click. GetHTML also hooks getContentHeight to the ek-content-changed event before the app's JavaScript runs.

That gives three triggers: one timed report at start, clicks, and the app's own content-changed event. None of them follows a change in layout that the page did not cause itself. The clearest case is rotation. When the device turns, the web view gets wider or narrower, the text in the container reflows, and clientHeight changes. Nothing reports the new height. The native side, which probably sets the view's HeightRequest from the reported value, keeps the portrait height. In landscape that usually leaves a band of empty space below the snippet. Going back to portrait usually cuts off the bottom. It stays wrong until the user happens to tap inside the page.

The second gap is late loading. On iOS the first report fires 500 ms after the inline script runs. In GetHTML the body includes three external script tags and the app's own HTML, which may contain images with no explicit size. If an image arrives after the 500 ms report, the container grows but the view does not. The 2000 ms delay on other platforms only lowers the chance of this. The browser already signals the moment everything has loaded through the window load event, and neither page listens for it.

So the wanted behaviour is two more triggers in both pages. One reports 500 ms after the page width changes. The other reports when the window load event fires. Everything else stays as it is: the initial timed report with its platform-dependent delay, the click handler, the ek-content-changed listener in GetHTML, the 500 ms delay inside getContentHeight, and the file names and returned paths.

Both pages need the same change, and the height script is already copied word for word between them. Adding the new listeners to both copies would make four near-identical blocks to keep in sync. So I move the whole height-reporting script into one private static method, GetHeightReportingScript, and have both methods place its result where they now place getContentHeightSnippet plus the getContentHeight function. The ternary becomes a single int initialDelay, which is 500 on iOS and 2000 otherwise and is interpolated into the first setTimeout, so the emitted delays are the same as today. The getContentHeight function stays in a plain verbatim string with single braces, as it is now. Only the first part, which needs the interpolated delay, uses doubled braces.

The obvious listener for width changes is window resize. It carries a risk of a feedback loop. The native side reacts to a report by changing the web view's height, and changing the viewport height can itself fire resize. If every resize caused a report, each report could lead to another. So the resize handler compares window.innerWidth with the last width it saw. It calls getContentHeight only when the width has changed, and then stores the new width. A height-only resize caused by our own report is ignored. Rotation or any other width change is reported. Width is the right thing to watch because clientHeight depends on how content wraps, and wrapping depends on width.

The load listener needs no guard. It fires once, and it only goes through getContentHeight, which adds its usual 500 ms delay. The script sits inline in the body, so it always runs before load fires, and the listener cannot miss the event. If the external scripts in GetHTML are slow, load simply fires later, which is exactly when a fresh measurement is useful.

Ordering inside GetHTML's inline script matters. Today the order is: apiAppDetails, the ek-content-changed listener, the app's js, the initial timeout, then the getContentHeight declaration. The new script takes the place of the last two, so the app's JavaScript still runs before the height script. The listener still names getContentHeight before its declaration, which keeps working through function hoisting, so the existing comment about that stays true. The new global that holds the last width is declared with var after the app's code. I give it a specific name, contentHeightLastWidth, so it is unlikely to clash with a variable an app defines. If the app's code dispatched a resize synchronously before our listener existed, that resize would simply not be seen, which matches today's behaviour.

Take a text-heavy app snippet on an iPhone, opened in portrait with the page 390 px wide, where the container measures 900 px tall. Today the page reports 900 after 500 ms. After rotating to 844 px wide the text reflows to perhaps 520 px, but nothing is reported and the view stays 900 tall. With the change, the resize handler sees 844 instead of 390, stores 844 and reports 520 after 500 ms. If the view's new height then fires another resize at the same 844 width, the comparison fails and nothing more is sent.

Now take a code snippet on Android whose HTML holds a large image with no height attribute, which finishes downloading after 3 seconds. Today the page reports the container without the image at 2000 ms and then waits for a tap. With the change it still reports at 2000 ms. When load fires near the 3 second mark it reports again 500 ms later, this time including the image.

The comments need updating with the code. The header note says the pages report height through invokeCSharpAction, and I extend it to say reports also follow width changes. The inline comments in both methods that list the delays move into the new method's summary, which describes all the triggers and the reason for the width guard. The short comments left at the call sites point to that summary. The GetHTML comment about hoisting stays as it is.

Callers are unaffected. SnippetProcessor awaits GetHTML(userData) or GetCodeHTML() and gets back a file path, and neither the signatures nor the paths activity.html and codeSnippet.html change. The only difference is extra script text inside the written page. No server protocol or stored setting is involved, because these files are regenerated on every call.

A test should check that both generated pages contain the initial setTimeout with 500 on iOS and 2000 otherwise, exactly once. It should check that getContentHeight is declared once per page and that the body still calls it on click. It should check that the resize listener calls getContentHeight only after a width change. In a browser harness with invokeCSharpAction stubbed, a resize with the same width should produce no call, while a resize with a new width and the load event should each produce one call after 500 ms. For GetHTML, it should also confirm that the app's js still comes before the height script.

@@ -3,8 +3,9 @@
  * handing itself to SnippetProcessor. Media types first get presigned S3 URLs from AWSObject. The
  * app type first reads a tracking id and a token from storage and serializes them as AppInfo JSON.
  * GetHTML and GetCodeHTML download snippet files from S3 and wrap them in an HTML page that
- * reports its content height through invokeCSharpAction. Each writes that page to a fixed file in
- * app data and returns its path.
+ * reports its content height through invokeCSharpAction, including again after the page has loaded
+ * and whenever its width changes. Each writes that page to a fixed file in app data and returns its
+ * path.
  */
 using MeldeNo.Content.AWS;
 using MeldeNo.Content.ZALRANEX.DTOs;
@@ -205,22 +206,10 @@
             // because JavaScript hoists function declarations.
             var js = await awsObject.GetObjectFromS3Async(app.files.FirstOrDefault(file => file.fileType == "JAVASCRIPT").location.s3Key);
 
-            // Reports the container height once after load, waiting 500 ms on iOS and 2000 ms on
-            // other platforms. Later reports come from getContentHeight on each body click or
-            // ek-content-changed event, always after 500 ms. Braces are doubled here because the
-            // string is interpolated; the getContentHeight text below is appended as a plain
-            // verbatim string, so its braces stay single.
-            string getContentHeightSnippet = DeviceInfo.Platform == DevicePlatform.iOS ? $@"
-                  setTimeout(function () {{
-                        var container = document.getElementById(""container"");
-                        invokeCSharpAction(container.clientHeight);
-                  }}, 500);
-                " : $@"
-                  setTimeout(function () {{
-                        var container = document.getElementById(""container"");
-                        invokeCSharpAction(container.clientHeight);
-                  }}, 2000);
-                ";
+            // The height reporting is shared with GetCodeHTML; GetHeightReportingScript describes
+            // when reports are sent. Here getContentHeight also runs on each ek-content-changed
+            // event.
+            string heightReportingScript = GetHeightReportingScript();
 
             // userData is written as a script literal, so it must be valid JavaScript; an empty
             // string is written as null.
@@ -248,18 +237,7 @@
                                 var apiAppDetails = {(string.IsNullOrEmpty(userData) ? "null" : userData)};
                                 document.addEventListener('ek-content-changed', getContentHeight);
                                 {js}
-                                {getContentHeightSnippet}
-                                " +
-            @"
-            function getContentHeight(){
-                setTimeout(function () {
-                    var container = document.getElementById(""container"");
-                    invokeCSharpAction(container.clientHeight);
-                }, 500);
-            }
-
-        " +
-            $@"
+                                {heightReportingScript}
                             </script>
                         </body>
                     </html>";
@@ -280,19 +258,9 @@
         {
             var html = await awsObject.GetObjectFromS3Async(location.s3Key);
 
-            // Same height reporting as GetHTML: 500 ms on iOS and 2000 ms elsewhere, then 500 ms
-            // after each click.
-            string getContentHeightSnippet = DeviceInfo.Platform == DevicePlatform.iOS ? $@"
-                  setTimeout(function () {{
-                        var container = document.getElementById(""container"");
-                        invokeCSharpAction(container.clientHeight);
-                  }}, 500);
-                " : $@"
-                  setTimeout(function () {{
-                        var container = document.getElementById(""container"");
-                        invokeCSharpAction(container.clientHeight);
-                  }}, 2000);
-                ";
+            // Same height reporting as GetHTML, including the reports after load and after the
+            // width changes.
+            string heightReportingScript = GetHeightReportingScript();
 
 
             string htmlSnippet = $@"
@@ -307,8 +275,38 @@
                                 {html}
                             </div>
                         <script type=""text/javascript"">
-                            {getContentHeightSnippet}
-                            " +
+                            {heightReportingScript}
+                        </script>
+                        </body>
+                    </html>";
+
+            // Written to its own codeSnippet.html, so it leaves activity.html alone but replaces
+            // the previous code page.
+            string path = Path.Combine(FileSystem.AppDataDirectory, "codeSnippet.html");
+            System.IO.File.WriteAllText(path, htmlSnippet);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the script that reports the container height through invokeCSharpAction. It
+        /// reports once when the script runs, after 500 ms on iOS and 2000 ms on other platforms.
+        /// getContentHeight reports 500 ms after each body click, after the window load event (so
+        /// late images and styles are measured) and after any resize that changes the page width,
+        /// such as a rotation. Resizes that keep the width are ignored, so the view growing or
+        /// shrinking in response to a report does not cause another report.
+        /// </summary>
+        private static string GetHeightReportingScript()
+        {
+            int initialDelay = DeviceInfo.Platform == DevicePlatform.iOS ? 500 : 2000;
+
+            // Braces are doubled in the first part because it is interpolated; the rest is a plain
+            // verbatim string, so its braces stay single.
+            return $@"
+                  setTimeout(function () {{
+                        var container = document.getElementById(""container"");
+                        invokeCSharpAction(container.clientHeight);
+                  }}, {initialDelay});
+                " +
             @"
             function getContentHeight(){
                 setTimeout(function () {
@@ -317,17 +315,16 @@
                 }, 500);
             }
 
-        " +
-            $@"
-                        </script>
-                        </body>
-                    </html>";
-
-            // Written to its own codeSnippet.html, so it leaves activity.html alone but replaces
-            // the previous code page.
-            string path = Path.Combine(FileSystem.AppDataDirectory, "codeSnippet.html");
-            System.IO.File.WriteAllText(path, htmlSnippet);
-            return path;
+            var contentHeightLastWidth = window.innerWidth;
+            window.addEventListener('resize', function () {
+                if (window.innerWidth !== contentHeightLastWidth) {
+                    contentHeightLastWidth = window.innerWidth;
+                    getContentHeight();
+                }
+            });
+            window.addEventListener('load', getContentHeight);
+
+        ";
         }
     }
 }
